Opening a quest, finishing one or paying for an objective can change other quests, but the quest manager gives the caller no word of which ones. A menu that triggers these events therefore cannot announce what just changed. All three notifications should hand back the affected quests, including the quest that was opened or finished. Quest transitions, save requests and existing calls should keep working as they do.

Notify_QuestOpened, Notify_QuestFinished and Notify_QuestObjectivePaid all run OrganizeAllQuestsBasedOnStatusAndReturnModifiedList, which already builds a list of modified quests. All three are void and drop that list, and the comment in the opening case says so outright. The information exists at the right moment and is lost one line later. Running the reorganize pass again from outside is no substitute, because by then the moves have been made and the second pass has little or nothing left to report.

I want the three methods to return List<Quest>, the type the reorganize pass already returns. An event raised from ChangeQuestStatus is the other obvious route, but it would fire in the middle of a reorganize pass and miss quests whose objective conditions changed without a status move. A return value arrives once everything has settled. Menu_QuestDetails calls all three as plain statements, so those calls still compile and simply ignore the result until somebody wants it.

The returned list alone is not enough for opening and finishing. The move to Revealed_Started or Finished happens before the reorganize pass, so that pass does not count it. Opening has a further wrinkle: UpdateConditions runs on the opened quest first and its flag is discarded, so an objective change picked up there would probably look like no change by the time the pass runs. Adding the quest itself covers both cases, since it has changed status in any event. I check Contains before adding because the pass may already have listed it for an objective change. Payment makes no status move of its own here, so the pass's list is returned as it is.

Take quest A in Revealed_NotStarted_Enabled and quest B in Hidden, where B's conditions to appear become true once A is started but its conditions to enable stay false. Opening A today moves A to Revealed_Started and B to Revealed_NotStarted_Disabled, and the caller receives nothing. With the new return value the caller gets B followed by A, with the same moves and the same save request. If A is already Revealed_Started, opening it again skips the whole block, so the result is an empty list rather than null, and the save is still requested. Finishing a quest that is already Finished behaves the same way.

Tests should pin down that opening an enabled quest returns it exactly once along with any quest it reveals, that finishing does likewise, and that the repeat calls return an empty list. A payment that satisfies another quest's conditions should return that quest. I make no promise about order, nor that other quests appear only once: one that moves twice in a single pass is probably listed twice, as it is for the notifications that already return this list.

@@ -184,8 +184,11 @@
             return lstChangedQuests;
         }
 
-        public void Notify_QuestOpened(Quest pQuest)
-        {
+        // returns the quests that changed, including the opened one; empty if the quest was not started by this call
+        public List<Quest> Notify_QuestOpened(Quest pQuest)
+        {
+            List<Quest> lstChangedQuests = new List<Quest>();
+
             // Only an enabled quest that has not started is started; for any other status, only
             // the save request runs.
             if (pQuest.Status == QuestStatus.Revealed_NotStarted_Enabled)
@@ -193,26 +196,42 @@
                 ChangeQuestStatus(pQuest, QuestStatus.Revealed_Started);
 
                 bool bObjectiveStatusChanged;
-                // Re-evaluates this quest's conditions and reorganizes all quests; the change flag
-                // and the returned list are discarded.
+                // Re-evaluates this quest's conditions and reorganizes all quests. The change flag
+                // is not needed, because the opened quest is always reported.
                 UpdateConditions(pQuest, out bObjectiveStatusChanged);
-                OrganizeAllQuestsBasedOnStatusAndReturnModifiedList();
-            }
-
-            GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
-        }
-
-        public void Notify_QuestFinished(Quest pQuest)
-        {
+                lstChangedQuests = OrganizeAllQuestsBasedOnStatusAndReturnModifiedList();
+
+                // The reorganize pass does not count the status change made above.
+                if (!lstChangedQuests.Contains(pQuest))
+                {
+                    lstChangedQuests.Add(pQuest);
+                }
+            }
+
+            GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
+            return lstChangedQuests;
+        }
+
+        // returns the quests that changed, including the finished one; empty if the quest was already finished
+        public List<Quest> Notify_QuestFinished(Quest pQuest)
+        {
+            List<Quest> lstChangedQuests = new List<Quest>();
+
             // Finishing a quest that is already finished changes nothing, but a save is still
             // requested.
             if (pQuest.Status != QuestStatus.Finished)
             {
                 ChangeQuestStatus(pQuest, QuestStatus.Finished);
-                OrganizeAllQuestsBasedOnStatusAndReturnModifiedList();
-            }
-
-            GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
+                lstChangedQuests = OrganizeAllQuestsBasedOnStatusAndReturnModifiedList();
+
+                if (!lstChangedQuests.Contains(pQuest))
+                {
+                    lstChangedQuests.Add(pQuest);
+                }
+            }
+
+            GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
+            return lstChangedQuests;
         }
 
         public List<Quest> Notify_SpecialStructureBuilt(string[] strSpecialStructureCodes)
@@ -300,11 +319,13 @@
             return lstChangedQuests;
         }
 
-        public void Notify_QuestObjectivePaid(Quest pQuest, QuestObjective pQuestObjective)
-        {
-            OrganizeAllQuestsBasedOnStatusAndReturnModifiedList();
-
-            GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
+        // returns the quests that the reorganize pass changed after the payment
+        public List<Quest> Notify_QuestObjectivePaid(Quest pQuest, QuestObjective pQuestObjective)
+        {
+            List<Quest> lstChangedQuests = OrganizeAllQuestsBasedOnStatusAndReturnModifiedList();
+
+            GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.QueueableActions);
+            return lstChangedQuests;
         }
 
         // gets the quest with the given string
